When thumbnail generation fails, the error rarely helps. Load failures repeat GDI+ text that can mislead and drop the original exception. Drawing and save failures name neither the image nor the target, and an output size of zero only gives a generic argument error. Every failure that either overload throws while loading, drawing, saving or reading back should be an Exception that says which step failed, on which file or at what size, and why, with the original exception attached. The byte-array overload should also stop leaving its temporary file behind on failure. Successful results must stay the same.

Both overloads of MakeThumbnail do the same work and fail in the same uninformative ways. The file overload at least wraps a load failure in an Exception that carries originalImagePath. Drawing and saving after that go through a catch block that says throw e, which adds no context and resets the stack trace to that line. The byte-array overload has the same catch block around its drawing, saving and reading.

The load failure is the best starting point, because it already has the right shape. Its message starts with the source path, and that first line is worth keeping as it is. The weakness is the second line, which is ex.Message, and the fact that ex itself is not passed on. Whoever catches the exception loses its type and its stack trace, and is left with the text alone.

That text is often wrong or empty of meaning. Image.FromFile is documented to throw OutOfMemoryException when a file is not a valid image or has an unsupported pixel format, so a text file renamed to .jpg is reported as a memory problem. For a missing file it throws a FileNotFoundException whose message is typically nothing but the path, so the reader sees the path twice and no reason. I translate these two types and leave every other message alone.

For the out-of-memory case I keep the GDI+ text in brackets after the explanation. Memory can really run out while a large picture is loading, and the exception type alone does not tell the two situations apart. The explanation covers the documented meaning, while the bracketed text and InnerException keep the evidence.

After loading, the failures fall into a few steps, and the catch block needs to know which one was running. I use a local variable, step, which starts as StepDraw and becomes StepSave just before the call to Save. In the byte-array overload it becomes StepRead once the temporary file is written. Separate try blocks for each step would also work, but they would break up the shared cleanup in finally and make both methods much longer.

Saving deserves its own hint. GDI+ tends to raise ExternalException with a text such as "A generic error occurred in GDI+." whether the directory is missing, the file is not writable or the file is in use. Take a source a.jpg and a thumbnailPath of out\a.jpg where that exception is raised. Today the caller gets only the generic sentence. With the new lines the message starts with 压缩图片:a.jpg失败！, and its second line names the save step and out\a.jpg, asks the reader to check the directory and whether the file is in use, and ends with the GDI+ text in brackets.

The hint applies only when step is StepSave. An ExternalException from Graphics or DrawImage has nothing to do with directories, so advice about write access would send the reader the wrong way. For the drawing step the message gives the output size instead of a path, since the size is what matters there.

The size matters because new Bitmap(ow, oh) rejects a zero dimension with an ArgumentException that says little more than that a parameter is invalid. The sizes are integers, so a very flat source can presumably be scaled down to a height of 0. For a 3000x10 source at a width of 240, the proportional height is 10 * 240 / 3000, which truncates to 0. Today that call ends in the generic argument error. With the check in front of the constructor, the message says that the source is 3000x10, that the scaled size is 240x0 and that both sides must be greater than 0.

I considered raising such a side to 1 pixel, which would make the call succeed. That would change what the method produces, and the need here is for clear failures, not for new output. The check therefore rejects only sizes that the Bitmap constructor already refuses, and a 1-pixel side still passes. It sits inside the try block, so the images are still released when it throws.

The exception type does change for callers. A drawing or save failure now arrives as a plain Exception, where it used to be an ArgumentException or an ExternalException. I accept this because the load path already throws a plain Exception, so the file overload becomes consistent with itself, and the specific exception stays available as InnerException. A bare throw would keep the type and the stack trace, but it would leave the caller without the path or the size. Any code that catches one of the specific types still has to be checked.

The temporary file is the remaining gap. In the byte-array overload, thumbnailPath is declared inside the try block and File.Delete runs only after the bytes have been read and the second pause is over. If Save fails after creating the file, or ReadAllBytes throws, nothing deletes it. The name comes from GetRandomFileName, so each failure can leave another stray file in the process's current directory.

I declare thumbnailPath before the try block and move the deletion into finally, after the images are disposed. On success both 40 ms pauses still come before the deletion, and a failed deletion is still ignored, so the bytes are returned as before. On failure the deletion runs without a pause. It is skipped while thumbnailPath is null, which is the case when drawing fails before a name is chosen. If Save never created the file, File.Delete simply does nothing, because it does not throw for a missing file in an existing directory.

The message of the byte-array overload starts with 压缩图片失败！ and no path, since it receives an Image and has no source path to report. The summary comment should state the new failure contract, and the comment about the pauses must no longer say that the deletion happens beside them. The null result for an unreadable format stays, since callers may rely on it.

Tests should pin down the messages and the cleanup. A text file named as a picture should give an Exception whose InnerException is the OutOfMemoryException and whose message contains the source path. A target in a directory that does not exist should produce a message with both paths. A flat image passed to either overload should report its size, with an ArgumentException inside. For the byte-array overload, a successful call should return bytes that still decode to the expected size, and neither a successful call nor a failed one should leave a new file in the current directory.

@@ -42,8 +42,9 @@
             catch (Exception ex)
             {
                 originalImage?.Dispose();
-                // A load failure is rethrown with the source path added to the message.
-                throw new Exception($@"压缩图片:{originalImagePath}失败！{System.Environment.NewLine}{ex.Message}");
+                // A load failure is rethrown with the source path and a readable reason in the
+                // message; the original exception is kept as InnerException.
+                throw new Exception($@"压缩图片:{originalImagePath}失败！{System.Environment.NewLine}{DescribeLoadFailure(ex)}", ex);
             }
             // ow and oh are the output size; x, y, owidth and oheight describe the source
             // rectangle, which starts as the whole image.
@@ -91,8 +92,11 @@
             }
             Image bitmap = null;
             Graphics picture = null;
+            // The step that is running, so that a failure message can name it.
+            string step = StepDraw;
             try
             {
+            CheckOutputSize(originalImage, ow, oh);
             //新建一个bmp图片
             bitmap = new Bitmap(ow, oh);
             //新建一个画板
@@ -128,6 +132,7 @@
                     }
                 }
 
+                step = StepSave;
                 // JPEG sources go through the explicit encoder; any other source is saved in its
                 // own RawFormat with default settings.
                 if (jpegICI != null && object.Equals(format, ImageFormat.Jpeg))
@@ -141,7 +146,10 @@
             }
             catch (System.Exception e)
             {
-                throw e;
+                // Same form as a load failure: the source path first, then the failed step and the
+                // reason, with the original exception as InnerException.
+                string reason = DescribeStepFailure(step, thumbnailPath, ow, oh, e);
+                throw new Exception($@"压缩图片:{originalImagePath}失败！{System.Environment.NewLine}{reason}", e);
             }
             finally
             {
@@ -157,7 +165,10 @@
         /// <summary>
         /// Sizes the output like the file overload, but writes the bitmap to a temporary file and
         /// returns its bytes. The passed Image is disposed on return, so callers must not use it
-        /// afterwards; null is returned if its format cannot be read.
+        /// afterwards; null is returned if its format cannot be read. A failure while drawing,
+        /// saving or reading back is thrown as an Exception that names the step and keeps the
+        /// original exception as InnerException. Deletion of the temporary file is attempted on
+        /// success and on failure.
         /// </summary>
         public static async Task<byte[]> MakeThumbnail(Image img_OriginalImage, int width, int height, ThumbnailMode mode)
         {
@@ -205,8 +216,13 @@
             }
             Image img_BitMap = null;
             Graphics gp = null;
+            // Declared before the try so that the final cleanup can delete the temporary file.
+            string thumbnailPath = null;
+            // The step that is running, so that a failure message can name it.
+            string step = StepDraw;
             try
             {
+            CheckOutputSize(img_OriginalImage, ow, oh);
             //新建一个bmp图片
             img_BitMap = new Bitmap(ow, oh);
             //新建一个画板
@@ -240,7 +256,8 @@
 
                 // GetRandomFileName returns only a file name, so the temporary file is written to
                 // the process's current directory.
-                string thumbnailPath = System.IO.Path.GetRandomFileName();
+                thumbnailPath = System.IO.Path.GetRandomFileName();
+                step = StepSave;
                 if (jpegICI != null && object.Equals(format, ImageFormat.Jpeg))
                 {
                     img_BitMap.Save(thumbnailPath, jpegICI, pararms);
@@ -249,23 +266,19 @@
                 {
                     img_BitMap.Save(thumbnailPath, format);
                 }
-                // The bytes are read between two 40 ms pauses; a failed delete is ignored, so the
-                // result is still returned.
+                step = StepRead;
+                // The bytes are read between two 40 ms pauses; the temporary file is deleted in the
+                // finally block, after the second pause.
                 await Task.Delay(40);
                 byte[] result = System.IO.File.ReadAllBytes(thumbnailPath);
                 await Task.Delay(40);
-                try
-                {
-                    System.IO.File.Delete(thumbnailPath);
-                }
-                catch (Exception)
-                {
-                }
                 return result;
             }
             catch (System.Exception e)
             {
-                throw e;
+                // There is no source path to report here, only the failed step and the reason.
+                string reason = DescribeStepFailure(step, thumbnailPath, ow, oh, e);
+                throw new Exception($@"压缩图片失败！{System.Environment.NewLine}{reason}", e);
             }
             finally
             {
@@ -273,6 +286,18 @@
                 img_OriginalImage?.Dispose();
                 img_BitMap?.Dispose();
                 gp?.Dispose();
+                // A failed save or read can leave the temporary file behind, so it is deleted here.
+                // A failed delete is ignored and hides neither the result nor the first exception.
+                if (thumbnailPath != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(thumbnailPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
@@ -300,6 +325,60 @@
                 // warning and not passed on.
                 Logger.Warn($@"ThumbnailHelper.TryMaskThumbnail: {ex.Message}");
             }
+        }
+
+        // Step names used in failure messages.
+        private const string StepDraw = "绘制";
+        private const string StepSave = "保存";
+        private const string StepRead = "读取";
+
+        /// <summary>
+        /// 检查缩略图尺寸，宽和高都必须大于0
+        /// </summary>
+        private static void CheckOutputSize(Image source, int ow, int oh)
+        {
+            // Integer scaling can truncate a side to 0 for a very flat or very narrow source. The
+            // Bitmap constructor rejects that too, but without giving any size.
+            if (ow <= 0 || oh <= 0)
+            {
+                throw new ArgumentException($"缩略图尺寸无效，源图为{source.Width}x{source.Height}，缩放后为{ow}x{oh}，宽和高都必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// 描述加载源图失败的原因
+        /// </summary>
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            // For a missing file, the message of Image.FromFile is only the path.
+            if (ex is System.IO.FileNotFoundException)
+            {
+                return "源图不存在或无法访问";
+            }
+            // Image.FromFile throws OutOfMemoryException for an invalid image or an unsupported
+            // pixel format; the GDI+ text is kept in case memory really ran out.
+            if (ex is OutOfMemoryException)
+            {
+                return $"文件不是有效的图片，或其像素格式不受支持（{ex.Message}）";
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// 描述绘制、保存或读取缩略图失败的原因
+        /// </summary>
+        private static string DescribeStepFailure(string step, string thumbnailPath, int ow, int oh, Exception ex)
+        {
+            // Drawing is described by the output size, the other steps by the file they work on.
+            string target = step == StepDraw ? $"{ow}x{oh}" : thumbnailPath;
+            string reason = ex.Message;
+            // GDI+ reports most write problems as the same generic error, so the usual causes are
+            // named in front of it.
+            if (step == StepSave && ex is System.Runtime.InteropServices.ExternalException)
+            {
+                reason = $"GDI+无法写入该文件，请确认目录存在且可写，并且文件没有被占用（{ex.Message}）";
+            }
+            return $"{step}缩略图（{target}）时出错：{reason}";
         }
 
         /// <summary>
